In the workflow editor's command picker, toolbar groups can be selected just like single commands, and the add button stays visible for them. Pressing it on a group does nothing and gives no explanation. Filling a step with a whole group therefore means picking each command by hand.

Adding a selected group should put all the commands listed under it into the target step, in picker order. Commands the workflow already has are skipped. If none are left to add, the existing message should name them. The add button should be hidden for a group with no commands. Adding a single command must work as it does now.

The picker has two kinds of rows, and `AddCommand` serves only one of them. It reads the selected row's `FTag` into `selectedType`, compares it with the string that group rows carry, and returns at once on a match. No message is shown and nothing changes in the tree or the model. For someone who has just selected a group and pressed the button, the page simply looks dead.

`UpdateControls` makes this worse. It shows the add button whenever `availableCommandsTree.SelectedItem` is not null, and a group row satisfies that as well as a command row does. So the button offers an action that the handler then refuses. Either the button should disappear for groups or the action should mean something, and the second is the more useful answer, because a group already lists exactly the commands a user would otherwise add one at a time.

The data needed is already in the tree. `LoadAvailableCommands` builds each group's children from its printable sub items and tags every child with `command.Title()`, the same value `AddCommand` uses as the command id. I can therefore read the ids from the selected row's `FChildren` and need not look the group up again among the toolbar definitions. That also guarantees that what gets added is what the user sees under the group, in the same order.

I put the translation from selection to ids into one private method, `GetSelectedCommandIds`. It returns an empty list when nothing is selected, a single title for a command row, and the titles of all children for a group row. Both `UpdateControls` and `AddCommand` then ask the same question, so the button's visibility and the handler's behaviour cannot drift apart again. A group with no printable commands gives an empty list, which hides the button and makes the handler return early.

A separate branch for groups inside `AddCommand` would be the other obvious route, but it would repeat the duplicate check, the row creation and the write to `CommandsIds`. Treating a single command as a list of one keeps one path for both cases. The target step is still chosen once, before anything is added, so every command of a group lands in the same step even if adding rows happens to move the tree's selection.

Duplicates need a rule. Today a command that `HasCommand` reports for the workflow is refused with a message. Refusing an entire group because one of its commands is present would make the feature nearly useless in a workflow that is already partly filled, so I filter those ids out and add the rest. Skipping them quietly is reasonable here, since the skipped commands are already in the workflow and the new rows show what was added. Only when the filter leaves nothing does the message appear.

For that message I join the selected ids with a comma and a space between the same two pooled strings. Joining a list of one returns that one id, so the text for a single command is identical to today's. For a group the message names all its commands. I prefer that to a new text, because the file takes its wording from resources and the string pool, and I have no need to introduce another entry there.

Take a group with children titled `Cut`, `Copy` and `Paste`, and a workflow that already holds `Copy`. Under the present lines `selectedType` is the group tag, the comparison succeeds and the method returns with nothing changed. Under the new ones `selectedIds` is `Cut`, `Copy`, `Paste`, `newIds` is `Cut`, `Paste`, and both go into the target step in that order. Pressing the button again leaves `newIds` empty, so the message shows `Cut, Copy, Paste` between its two fixed parts.

Now take the single row `Copy` in that same workflow. Today `HasCommand` returns true and the message contains `Copy`; afterwards `selectedIds` holds only `Copy`, `newIds` is empty and the message is the same. Selecting a single command the workflow lacks gives a `newIds` of one element, and the loop runs once: one row is created and one id is stored, as at present.

The filter runs before anything is added, which opens one small trap. If a group listed the same title twice, both entries would pass `HasCommand` and the id would be stored twice, whereas adding them by hand would stop at the second. Calling `Distinct` on the filtered ids closes that gap and keeps the first occurrence's position. An id for which `CreateCommandItem` returns null is still stored without a row, exactly as now; the picker's rows come from real commands, so that should probably never arise.

Two smaller points follow. The visibility check now reads the tags of the selected row and its children on every selection change, where before that happened only on a click, so a command with a null title would fail earlier; I take it that titles are always set, since they serve as ids, but that is worth a quick check. The comments beside the two `FTag` assignments name `AddCommand` as the reader of those tags and say that group rows are refused, so they have to change with the code.

Tests should pin down the model as well as the tree. A group added to an empty step should leave `CommandsIds` equal to the children's titles in picker order, with matching rows. A partly present group should add only the missing ids and show no message, and a fully present one should change nothing and show it once. An empty group should hide the button, and the single-command cases, both new and already present, should give the results they give today.

@@ -132,13 +132,13 @@
 
     /// <summary>
     /// Recomputes visibility from the current selections and the workflow count. Add command needs
-    /// a selected available command. The move buttons and remove command need a selection in the
-    /// step tree. The workflow and picker panels hide when there are no workflows. Call this after
-    /// any change to wfs or to a selection.
+    /// a selected available command, or a selected group that has commands under it. The move
+    /// buttons and remove command need a selection in the step tree. The workflow and picker
+    /// panels hide when there are no workflows. Call this after any change to wfs or to a selection.
     /// </summary>
     private void UpdateControls()
     {
-        addCommandButton.SetIsVisible(availableCommandsTree.SelectedItem != null);
+        addCommandButton.SetIsVisible(GetSelectedCommandIds().Count > 0);
         moveUpButton.SetIsVisible(workflowTree.SelectedItem != null);
         moveDownButton.SetIsVisible(workflowTree.SelectedItem != null);
         removeCommandButton.SetIsVisible(workflowTree.SelectedItem != null);
@@ -307,15 +307,16 @@
             FTreeItem groupItem = new FTreeItem();
             groupItem.FName = Localizer.Localize(group.GetTitle());
             groupItem.FKey = group.GetTitle();
-            // AddCommand compares against this tag to refuse adding a group row.
+            // GetSelectedCommandIds compares against this tag to tell a group row from a command
+            // row.
             groupItem.FTag = StringPool.GetString(313610044);
             foreach (DocumentBase command in group.GetSubItems().Where(c => c.Printable()))
             {
                 FTreeItem commandItem = new FTreeItem();
                 commandItem.FName = command.GetToolName();
                 commandItem.FKey = command.GetTag();
-                // The title is read back from FTag by AddCommand and becomes the id stored in a
-                // step's CommandsIds.
+                // The title is read back from FTag by GetSelectedCommandIds and becomes the id
+                // stored in a step's CommandsIds.
                 commandItem.FTag = command.Title();
                 // Icons are 16-pixel thumbnails. The icon is left unset when no thumbnail is
                 // returned.
@@ -569,8 +570,37 @@
     }
 
     /// <summary>
-    /// Adds the command selected in the picker to one step of the selected workflow, both in the
-    /// tree and in the step's CommandsIds.
+    /// Ids of the commands that the picker's selection stands for, in picker order. The list is
+    /// empty when nothing is selected or the selected group has no commands.
+    /// </summary>
+    private List<string> GetSelectedCommandIds()
+    {
+        List<string> commandIds = [];
+        FTreeItem selectedItem = availableCommandsTree.SelectedItem;
+        if (selectedItem == null)
+        {
+            return commandIds;
+        }
+
+        if (!selectedItem.FTag.Equals(StringPool.GetString(313610044)))
+        {
+            // On a command row FTag holds the command title, which is used as the command id.
+            commandIds.Add(selectedItem.FTag.ToString());
+            return commandIds;
+        }
+
+        // Group rows carry the group tag and stand for every command listed under them.
+        foreach (FTreeItem commandItem in selectedItem.FChildren)
+        {
+            commandIds.Add(commandItem.FTag.ToString());
+        }
+
+        return commandIds;
+    }
+
+    /// <summary>
+    /// Adds the command selected in the picker, or every command of the selected group, to one step
+    /// of the selected workflow, both in the tree and in the step's CommandsIds.
     /// </summary>
     private void AddCommand(object o, EventArgs a)
     {
@@ -579,24 +609,19 @@
             return;
         }
 
-        var selectedItem = availableCommandsTree.SelectedItem;
-        if (selectedItem == null)
-        {
-            return;
-        }
-
-        // On a command row FTag holds the command title, which is used as the command id.
-        string selectedType = selectedItem.FTag.ToString()!;
-        // Group rows carry the group tag and cannot be added.
-        if (selectedType.Equals(StringPool.GetString(313610044)))
-        {
-            return;
-        }
-
-        // If the workflow's HasCommand reports this id, a message is shown and nothing is added.
-        if (wfs[workflowList.GetSelectedIndex()].HasCommand(selectedType))
-        {
-            AppBootstrap.GetLogger().ShowMessage(StringPool.GetString(313610231) + selectedType + StringPool.GetString(313757229));
+        List<string> selectedIds = GetSelectedCommandIds();
+        if (selectedIds.Count == 0)
+        {
+            return;
+        }
+
+        // Ids that the workflow's HasCommand reports are skipped. If that leaves none, a message
+        // naming them is shown and nothing is added.
+        FWorkFlow workFlow = wfs[workflowList.GetSelectedIndex()];
+        List<string> newIds = selectedIds.Where(id => !workFlow.HasCommand(id)).Distinct().ToList();
+        if (newIds.Count == 0)
+        {
+            AppBootstrap.GetLogger().ShowMessage(StringPool.GetString(313610231) + string.Join(", ", selectedIds) + StringPool.GetString(313757229));
             return;
         }
 
@@ -618,16 +643,20 @@
             }
         }
 
-        FTreeItem commandItem = CreateCommandItem(selectedType);
-        if (commandItem != null)
-        {
-            workflowTree.AddItem(commandItem, targetItem);
-        }
-
-        // The model step is found by the target row's key. If none matches, the tree row has still
-        // been added.
-        FWorkFlowStep step = wfs[workflowList.GetSelectedIndex()].Steps.FirstOrDefault(s => s.Id.ToString().Equals(targetItem.FKey));
-        step?.CommandsIds.Add(selectedType);
+        // The model step is found by the target row's key. If none matches, the tree rows are still
+        // added.
+        FWorkFlowStep step = workFlow.Steps.FirstOrDefault(s => s.Id.ToString().Equals(targetItem.FKey));
+        foreach (string commandId in newIds)
+        {
+            FTreeItem commandItem = CreateCommandItem(commandId);
+            if (commandItem != null)
+            {
+                workflowTree.AddItem(commandItem, targetItem);
+            }
+
+            step?.CommandsIds.Add(commandId);
+        }
+
         UpdateControls();
     }
 
